The voice-chat tests only ever compare a session with a copy read back from its own output, so an equality that ignored a field, or the participant list altogether, would still pass. The call statistics are weaker still: only their hash codes are compared, and leaving the capture counts out of the hash would go unnoticed. We want the tests to show that sessions and call statistics are equal when their contents match and unequal when one value differs, including values inside their collections. Every existing check has to stay.

The session test reads a payload, writes it with ToJson, reads that text again and asserts that the two objects are equal and have the same hash code. Both assertions look at things that ought to match. Nothing asks what happens when two sessions ought to differ, so half of what value equality means is unchecked.

That gap matters most for the participant list, because collections are where hand-written equality usually goes wrong. Suppose Equals on the session compared only the id, status and volume. The re-read copy has the same id, status and volume, so Assert.Equal passes, and it would pass just as well if the second participant had a different name. An Equals that always returned true would also get through that line.

The call statistics have a similar hole, and the comment beside them admits it: the hash codes match if the capture-count array is hashed by content or left out. Equal hashes cannot tell those two cases apart, and they say nothing about Equals. Asserting that different counts give different hashes would be the wrong repair, since collisions are legal. Equality is the right thing to ask about, with a matching pair and a differing pair.

For the session I want a theory whose cases each change one spot in the payload text and expect the result to be unequal. Building the altered objects through constructors would need the session's constructor order, and changing a property on a read object assumes it has a setter. Replacing text in the JSON needs neither, and it keeps each case down to the one value that matters. It also goes through the same DeserializeObject call the session test already uses.

Both tests then need the same payload, so it moves from a local variable to a private constant in the class, with its comment about onHold and the missing speakingTimestamp. Its content stays the same apart from indentation in the source, which the raw string literal strips according to its closing quotes. The session test reads the constant and passes it to Payload.AssertWrittenBack, so what it checks today it still checks.

The cases cover the session's own id, transmit flag and volume, then the list. One renames the second participant, which a comparison of only the first element would miss. One moves the first participant's timestamp from 1000 to 1001, and one takes that key out, so that 1000 is compared with null. The last appends a third participant after two identical ones, which catches a comparison that stops at the shorter list. I leave out a case for another status, because OnHold is the only member of that enum the session assertions name and I would be guessing at a second.

Text replacement has one trap: if the searched text is no longer in the payload, Replace returns the same string. The theory would then compare two equal sessions and fail with a message about equality, which points at the wrong place. An Assert.Contains on the searched text first makes a stale case fail for its real reason. Each searched text also has to occur once, so that a case changes a single spot. The string for a volume of 80 does, and so does the volume of 0 followed by the closing brace, since the first participant ends with 50.

Take the rename as an example. Today the only comparison is between a session whose second participant is called Second and a copy where that name is also Second, so an Equals that ignores participants passes. With the new case the other session has Third there while id, status and volume are unchanged. The same faulty Equals returns true, and Assert.NotEqual fails. A correct one returns false and the case passes.

For the statistics, the counts 1, 2, 0 are compared with a re-read copy that must be equal and hash alike, then with a payload holding 1, 2, 1 that must not be equal. The positive assertion has to be there as well: with plain reference equality every pair of separate objects is unequal, so the negative one alone would prove nothing. This relies on the statistics model overriding Equals next to GetHashCode, which it probably does given that its hash is expected to match across two objects, but it should be confirmed when the tests are run.

The settings and audio models still get no equality check, and I leave that sentence standing because nothing here establishes that they define equality at all. The comment on the statistics hash has to change, since hash codes stop being the only thing compared, and so does the summary at the top, which says that only the session is compared by equality. No model code is touched; if one of the new cases fails, it has found a real fault in a model's equality.

@@ -2,8 +2,9 @@
  * Reads four voice-chat payloads: a session with its participant list, call statistics, device
  * settings and audio meters. It checks chosen fields and sends each model's ToJson text back
  * through Payload.AssertWrittenBack. The session and call-stats models are also re-read from their
- * own output and compared by hash code, and the session is compared by equality as well, so those
- * models must hash by value including their collections.
+ * own output and compared by equality and hash code, and they must not equal a model read from a
+ * payload that differs in one place, so those models must compare and hash by value including
+ * their collections.
  */
 using LCU.NET.Model;
 using Newtonsoft.Json;
@@ -13,23 +14,23 @@
 {
     public class VoiceChatTests
     {
+        // The status is the camelCase string onHold, and the second participant leaves out
+        // speakingTimestamp, which tests how an absent key is read.
+        private const string SessionJson = """
+            {
+              "id": "session-1", "isMuted": false, "isTransmitEnabled": true, "status": "onHold", "volume": 80,
+              "participants": [
+                { "energy": 12, "id": "p1", "isMuted": false, "isSpeaking": true, "name": "First", "speakingTimestamp": 1000,
+                  "uri": "sip:p1@voice", "volume": 50 },
+                { "energy": 0, "id": "p2", "isMuted": true, "isSpeaking": false, "name": "Second", "uri": "sip:p2@voice", "volume": 0 }
+              ]
+            }
+            """;
+
         [Fact]
         public void SessionReadsParticipantsAndStatus()
         {
-            // The status is the camelCase string onHold, and the second participant leaves out
-            // speakingTimestamp, which tests how an absent key is read.
-            var json = """
-                {
-                  "id": "session-1", "isMuted": false, "isTransmitEnabled": true, "status": "onHold", "volume": 80,
-                  "participants": [
-                    { "energy": 12, "id": "p1", "isMuted": false, "isSpeaking": true, "name": "First", "speakingTimestamp": 1000,
-                      "uri": "sip:p1@voice", "volume": 50 },
-                    { "energy": 0, "id": "p2", "isMuted": true, "isSpeaking": false, "name": "Second", "uri": "sip:p2@voice", "volume": 0 }
-                  ]
-                }
-                """;
-
-            var session = JsonConvert.DeserializeObject<VoiceChatSessionResource>(json);
+            var session = JsonConvert.DeserializeObject<VoiceChatSessionResource>(SessionJson);
 
             Assert.Equal(VoiceChatSessionStatus.OnHold, session.Status);
             Assert.True(session.IsTransmitEnabled);
@@ -46,9 +47,30 @@
             // Writing must turn OnHold back into the string onHold with a space after the colon,
             // not into the enum's number.
             Assert.Contains("\"status\": \"onHold\"", session.ToJson());
-            Payload.AssertWrittenBack(json, session.ToJson());
+            Payload.AssertWrittenBack(SessionJson, session.ToJson());
             Assert.Equal(session, JsonConvert.DeserializeObject<VoiceChatSessionResource>(session.ToJson()));
             Assert.Equal(session.GetHashCode(), JsonConvert.DeserializeObject<VoiceChatSessionResource>(session.ToJson()).GetHashCode());
+        }
+
+        // Each case changes one spot of the payload: first the session's own values, then a value
+        // of either participant, an absent timestamp, and a third participant at the end.
+        [Theory]
+        [InlineData("\"id\": \"session-1\"", "\"id\": \"session-2\"")]
+        [InlineData("\"isTransmitEnabled\": true", "\"isTransmitEnabled\": false")]
+        [InlineData("\"volume\": 80", "\"volume\": 81")]
+        [InlineData("\"name\": \"Second\"", "\"name\": \"Third\"")]
+        [InlineData("\"speakingTimestamp\": 1000", "\"speakingTimestamp\": 1001")]
+        [InlineData("\"speakingTimestamp\": 1000,", "")]
+        [InlineData("\"volume\": 0 }", "\"volume\": 0 }, { \"energy\": 0, \"id\": \"p3\", \"isMuted\": true, \"isSpeaking\": false, \"name\": \"Third\", \"uri\": \"\", \"volume\": 0 }")]
+        public void SessionsThatDifferInOnePlaceAreNotEqual(string original, string replacement)
+        {
+            // Replace returns the same payload when the text is missing, so check for it first.
+            Assert.Contains(original, SessionJson);
+
+            var session = JsonConvert.DeserializeObject<VoiceChatSessionResource>(SessionJson);
+            var other = JsonConvert.DeserializeObject<VoiceChatSessionResource>(SessionJson.Replace(original, replacement));
+
+            Assert.NotEqual(session, other);
         }
 
         [Fact]
@@ -82,10 +104,13 @@
             Assert.Equal(0.125, properties.NoiseFloorMeter);
             Assert.Equal(0, properties.SpeakerEnergy);
             Payload.AssertWrittenBack(callStats, stats.ToJson());
-            // Only hash codes are compared for the stats, so the two match only if the
-            // capture-count array is hashed by content or left out. The settings and audio models
-            // get no equality check.
-            Assert.Equal(stats.GetHashCode(), JsonConvert.DeserializeObject<VoiceChatCallStatsResource>(stats.ToJson()).GetHashCode());
+            // The hash codes match if the capture-count array is hashed by content or left out, so
+            // equality is checked too, once with the same counts and once with the last one
+            // changed. The settings and audio models get no equality check.
+            var rereadStats = JsonConvert.DeserializeObject<VoiceChatCallStatsResource>(stats.ToJson());
+            Assert.Equal(stats, rereadStats);
+            Assert.Equal(stats.GetHashCode(), rereadStats.GetHashCode());
+            Assert.NotEqual(stats, JsonConvert.DeserializeObject<VoiceChatCallStatsResource>(callStats.Replace("[1, 2, 0]", "[1, 2, 1]")));
             Payload.AssertWrittenBack(settings, voiceSettings.ToJson());
             Payload.AssertWrittenBack(audio, properties.ToJson());
         }
